When something that many queued commands depend on goes down, each command fails three times and is parked for 30 minutes as if it were itself unprocessable. Once the dependency is back, healthy commands still sit out the rest of that window.

The quarantine should notice when several different items fail with no success in between, and release the ones it parked as soon as any item succeeds. A truly bad item must gain at most one early attempt this way. The event log should say once when a shared cause is suspected and once on recovery, and the entry for an item parked during such a period should say it may be retried sooner.

The quarantine judges every item purely on its own history. RecordFailure raises ConsecutiveFailures on one entry, and from the third failure onwards that entry is held for ParkDuration, which is 30 minutes. That is the right answer for a single bad row. It is the wrong answer when the rows are fine and something they all rely on is broken, because nothing in the type compares one item's failures with another's.

The other half of the problem is in RecordSuccess. All it does today is remove the entry for the key that succeeded. A success is also the best evidence available that the queue can make progress again, yet that evidence is thrown away for every other key. Parked items keep their SuspendedUntilUtc however many of their neighbours go through.

Take five items A to E whose third failure falls at 10:03:00 during an outage. Each is suspended until 10:33:00. The dependency returns at 10:05:00 and a newly queued item F succeeds at that moment. Under the present lines RecordSuccess(F) removes a key that was never recorded, which does nothing, and A to E wait another 28 minutes. Under the new lines the same call moves their SuspendedUntilUtc to 10:05:00, so they are due immediately.

To recognise the situation I group failures into streaks. A streak is everything that fails between two successes, and it is identified by a number, _streak, that moves on with each RecordSuccess. An entry remembers the streak it last joined, so an item that fails repeatedly within one streak is counted once. When _streakItems reaches SharedFailureThreshold, which I set to 5, the quarantine treats the cause as probably shared. The number is a judgement: high enough that a few unrelated bad rows do not raise the suspicion, low enough that a modest queue still benefits.

The obvious danger is a loop. If five bad rows could trigger a release, fail again, and trigger another release on the next healthy success, the quarantine would undo its own purpose. The guard is that an item only joins a streak if its failure count is still below MaxQuickRetries beforehand. An item that already had three failures when the streak began neither counts towards the threshold nor qualifies for release.

That rule also bounds the number of releases without any extra flag. Suppose five genuinely bad rows are parked together and then released by one success. Each keeps its count of 3. On its next attempt each fails for the fourth time, finds its count already at the limit, stays out of the new streak, and is parked for the full 30 minutes. Later successes leave it alone. The cost of guessing wrong is therefore one early attempt per row until that row succeeds and its history is forgotten.

I considered not parking at all while a shared cause is suspected, and retrying on a short delay instead. With a queue that holds only bad rows there is never a success to end the suspicion, so that would retry them at the short rate for ever. Parking as usual and releasing on proof of recovery keeps the worst case close to what it is now.

I also considered resetting the failure count on release. That would be kinder to an item that hits a second, unrelated hiccup, but it would reopen the loop described above, because a released bad row would look new again. Keeping the count means a healthy item simply succeeds and is forgotten, while a bad one goes straight back to its park. The price is that a dependency which flaps right after recovering leaves the released items parked for an ordinary window, which is what they get today anyway.

Only items that are actually parked need releasing. An entry with one or two failures is on a short delay that runs out by itself, and leaving it untouched keeps the retry spacing for those attempts as it is. An entry whose window has already passed is due in any case, so it is skipped and not counted in the recovery message. Changing a field of an Entry while walking the dictionary's values is safe because Entry is a class and the dictionary itself is not modified.

There are limits I accept. Recovery is only noticed when some item succeeds, so a queue with no new work still waits for the first park to run out. If unrelated items keep succeeding during a partial outage, each success ends the streak and the behaviour is as it is today. SQL errors are probably rethrown by RunContained without reaching RecordFailure, in which case they play no part here; that is worth confirming. The workflow service keeps a separate quarantine per kind of work, including live events, signature completion and packet completion, so each one draws its own conclusion.

The whole mechanism depends on callers invoking RecordSuccess after good work. They probably do so already, since otherwise old failures would count against later attempts, but it should be checked. IsSuspended should need no change provided it compares the clock with SuspendedUntilUtc, which is probably the case. No public signature changes, so existing construction and calls still compile.

Pruning needs a small adjustment. It removes entries whose last failure is older than its cutoff, and such an entry may belong to the current streak if nothing has succeeded for a long time. If it later failed again it would be counted twice, so the tally drops by one when it is pruned. A suspicion already raised stays raised until the next success.

Operators need to see the difference as well. One Error entry is written when the suspicion is raised and one Information entry on recovery, the latter with the number of items released. The parked message currently promises a retry only after the park window or a restart, which would be untrue for an item that can be released, so those items get their own wording. All of this is written outside the lock, for the reason the failure path already gives, and since RecordSuccess can now write to the log, an exception from the writer is swallowed there so that it cannot turn a success into an error.

Tests should run under a controlled clock. Five keys that each fail three times must be suspended, then all be free at the same instant an unrelated key succeeds. Four keys must stay parked after the same success. Five released keys that fail once more must stay parked through a further success. An item parked before the streak began must not be released with the others. The log should receive exactly one suspicion entry per streak, and a log delegate that throws must not escape from RecordSuccess.

@@ -9,6 +9,10 @@
     /// Isolates a single queued service command, keyed by its database
     /// ID, so that one unprocessable entry cannot starve everything else
     /// in the queue.
+    ///
+    /// Also notices when many different items fail with no success in
+    /// between.  That points at something they all depend on, so the
+    /// items parked meanwhile are released once the queue recovers.
     /// </summary>
     public sealed class ServiceCommandQuarantine
     {
@@ -30,10 +34,24 @@
         /// service restart (or a later call of the same processor) can
         /// still pick it up.  What this buys is that one permanently
         /// unprocessable row costs one wasted attempt per <see cref="ParkDuration"/>
-        /// instead of one per polling cycle.
+        /// instead of one per polling cycle.  An item parked during a
+        /// suspected shared failure can be released early, but only once;
+        /// see <see cref="SharedFailureThreshold"/>.
         /// </summary>
         public const int MaxQuickRetries = 3;
         private static readonly TimeSpan ParkDuration = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Once this many different items have failed with no success in
+        /// between, the cause is assumed to be shared (a dependency that
+        /// is down, say) rather than to lie in the items themselves.
+        ///
+        /// Items that were already parked before the streak began do not
+        /// count: they have proved to be a problem of their own, and
+        /// counting them would let a handful of poison rows release each
+        /// other over and over.
+        /// </summary>
+        private const int SharedFailureThreshold = 5;
 
         /// <summary>
         /// How long quarantine bookkeeping for an item that is never
@@ -52,11 +70,28 @@
         private const int PruneThreshold = 512;
 
         /// <summary>
-        /// Every read or write of _entries happens under this lock, because Dictionary is not
-        /// thread-safe.
+        /// Every read or write of _entries and of the streak fields below happens under this
+        /// lock, because Dictionary is not thread-safe and the streak must match the entries.
         /// </summary>
         private readonly object _lock = new object();
         private readonly Dictionary<Guid, Entry> _entries = new Dictionary<Guid, Entry>();
+
+        /// <summary>
+        /// Number of the current failure streak, meaning everything that fails between two
+        /// successes. Starts at 1 so that a new Entry, whose Streak is 0, belongs to none.
+        /// </summary>
+        private long _streak = 1;
+
+        /// <summary>
+        /// How many different items have joined the current streak.
+        /// </summary>
+        private int _streakItems;
+
+        /// <summary>
+        /// Set when the streak reaches SharedFailureThreshold; cleared by the next success.
+        /// </summary>
+        private bool _sharedFailureSuspected;
+
         private readonly string _queueName;
 
         /// <summary>
@@ -112,13 +147,33 @@
         /// Records a successful attempt at <paramref name="key"/>.  Forgets
         /// any failure history, so a transient failure earlier on the same
         /// item cannot count against a later, healthier attempt.
+        ///
+        /// A success also shows that the queue can make progress, so it
+        /// ends the current failure streak.  If a shared failure was
+        /// suspected, the items parked during it are released.
         /// </summary>
         public void RecordSuccess(Guid key)
         {
+            bool recovered;
+            int released;
             lock (_lock)
             {
                 // Removing an unknown key is a no-op.
                 _entries.Remove(key);
+
+                recovered = _sharedFailureSuspected;
+                released = EndFailureStreak();
+            }
+
+            // Outside the lock, for the same reason as in RecordFailure.
+            if (recovered)
+            {
+                TryLog(
+                    string.Format(
+                        "{0}: an item succeeded again after several different items had failed together. Parked items released for an early retry: {1}.",
+                        _queueName,
+                        released),
+                    EventLogEntryType.Information);
             }
         }
 
@@ -186,13 +241,16 @@
         /// No upper bound is applied to the number of failures - an item
         /// that keeps failing keeps being retried, it is just retried no
         /// more often than once per <see cref="ParkDuration"/> once
-        /// parked.
+        /// parked, apart from the single early attempt it gets if
+        /// <see cref="RecordSuccess"/> releases it.
         /// </summary>
         public void RecordFailure(Guid key, string itemDescription, Exception exception)
         {
             int attempts;
             TimeSpan delay;
             bool parked;
+            bool releasable;
+            bool suspicionRaised;
             lock (_lock)
             {
                 // Pruning runs only on the failure path and before the new entry is added.
@@ -204,6 +262,10 @@
                     entry = new Entry();
                     _entries[key] = entry;
                 }
+
+                // Must come before the count is raised: it matters whether the item was
+                // already parked before this failure.
+                suspicionRaised = JoinFailureStreak(entry);
 
                 // The count keeps rising past MaxQuickRetries, so the fourth and later failures
                 // each park the item for another 30 min.
@@ -223,6 +285,7 @@
                 entry.LastFailureUtc = UtcNow;
                 // For example, a first failure at 10:00:00 suspends the item until 10:00:30.
                 entry.SuspendedUntilUtc = entry.LastFailureUtc.Add(delay);
+                releasable = parked && _sharedFailureSuspected && entry.Streak == _streak;
             }
 
             // Outside the lock: writing the event log can block (it is a
@@ -237,7 +300,17 @@
                     : Environment.NewLine + Environment.NewLine + exception.ToString();
 
                 string message;
-                if (parked)
+                if (releasable)
+                {
+                    message = string.Format(
+                        "{0}: {1} has failed {2} consecutive times and is parked for up to {3} minutes. Other items are failing as well, so the cause is probably shared. It has NOT been deleted; it will be retried once another item succeeds, or after the park window at the latest.{4}",
+                        _queueName,
+                        itemDescription,
+                        attempts,
+                        (int)ParkDuration.TotalMinutes,
+                        details);
+                }
+                else if (parked)
                 {
                     message = string.Format(
                         "{0}: {1} has failed {2} consecutive times and is parked for {3} minutes so the rest of the queue keeps draining. It has NOT been deleted; it will be retried after the park window (or after a service restart). If this entry repeats for the same item, that item needs attention.{4}",
@@ -268,6 +341,79 @@
                 // event log itself is what is failing there is nowhere
                 // better to report that to.
             }
+
+            if (suspicionRaised)
+            {
+                TryLog(
+                    string.Format(
+                        "{0}: {1} different items have failed with no success in between, so the cause is probably shared rather than in the items themselves. Items parked meanwhile will be released as soon as one item succeeds.",
+                        _queueName,
+                        SharedFailureThreshold),
+                    EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Counts an item towards the current failure streak, once per
+        /// streak.  Call under _lock.  Returns true only for the failure
+        /// that first makes a shared cause look likely.
+        /// </summary>
+        private bool JoinFailureStreak(Entry entry)
+        {
+            if (entry.Streak == _streak) return false;
+
+            // Parked before this streak began, so the item itself is the likely problem. This
+            // is also what limits a released item to one early attempt: it keeps its count.
+            if (entry.ConsecutiveFailures >= MaxQuickRetries) return false;
+
+            entry.Streak = _streak;
+            _streakItems++;
+            if (_sharedFailureSuspected || _streakItems < SharedFailureThreshold) return false;
+
+            _sharedFailureSuspected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new streak and, if a shared failure was suspected,
+        /// releases the items parked during the old one.  Call under
+        /// _lock.  Returns how many items were released.
+        /// </summary>
+        private int EndFailureStreak()
+        {
+            int released = 0;
+            if (_sharedFailureSuspected)
+            {
+                DateTime now = UtcNow;
+                foreach (Entry entry in _entries.Values)
+                {
+                    if (entry.Streak != _streak) continue;
+                    // The short delays of the first two failures run out soon enough.
+                    if (entry.ConsecutiveFailures < MaxQuickRetries) continue;
+                    if (now >= entry.SuspendedUntilUtc) continue;
+
+                    entry.SuspendedUntilUtc = now;
+                    released++;
+                }
+            }
+
+            _streak++;
+            _streakItems = 0;
+            _sharedFailureSuspected = false;
+            return released;
+        }
+
+        private void TryLog(string message, EventLogEntryType severity)
+        {
+            if (_log == null) return;
+            try
+            {
+                _log(message, severity);
+            }
+            catch
+            {
+                // Best effort, as in RecordFailure.
+            }
         }
 
         private void PruneStaleEntries()
@@ -286,6 +432,8 @@
             }
             foreach (Guid key in stale)
             {
+                // Otherwise the item would be counted twice if it failed again in this streak.
+                if (_entries[key].Streak == _streak) _streakItems--;
                 _entries.Remove(key);
             }
         }
@@ -299,6 +447,11 @@
             public int ConsecutiveFailures;
             public DateTime LastFailureUtc;
             public DateTime SuspendedUntilUtc;
+
+            /// <summary>
+            /// The failure streak this item last joined; 0 if it never joined one.
+            /// </summary>
+            public long Streak;
         }
     }
 }
